The costume inventory can only answer yes or no about whether a theme's set is complete, and it finds even that by walking every costume on each call. The costume shop and mission screens have no way to show how far a player has got with a theme (for example 2 of 4 owned), which costumes are still missing, how many themes are finished, or how many worn parts belong to a theme. The costume tables should expose each theme's members once they are loaded, and the inventory and equipment should report this progress. Existing answers must stay exactly as they are.

Today the private constructor of CostumeItemData fills costumeData, which has 256 rows of 17 columns and reads column 0 as the theme id. It also fills costumeThema, which holds one count per theme for the 15 themes, and has the CharCostume loader populate both. Nothing records which costume ids make up a theme. Any code that needs that has to scan costumeData row by row and compare column 0. CInvenCostume.IsComplete does exactly that. It loops i from 1 to _maxCostume - 1, keeps the ids that IsEnableItem accepts and whose column 0 equals themaID, and compares the tally with costumeThema[themaID, 0]. The only result is a bool, so the count it builds is thrown away.

That is the gap. A shop page that wants to show "2 / 4" beside a theme, or list the pieces the player still lacks, has no way to get them. It would have to copy the scanning loop, with its quirks: costume 0 is skipped, and unowned entries hold -1, which IsEnableItem turns away. The same is true on the equipment side. IsAllItemSetEqual works out a theme and a worn count internally but only returns the theme or -1.

My plan is to build the theme membership once, right after LoadCharCostumeData has filled costumeData. I walk ids from 1 to _maxCostume - 1, the same range IsComplete uses, and put each id into a per-theme list when its column 0 lies in 0 to totalCostumeThemaCount - 1. The lists become a public jagged array, costumeThemaMembers, held in ascending id order. I use column 0 directly, not the kind constant, because IsComplete and IsAllItemSetEqual both read column 0. The membership must match what they count. Building it needs List<int>, so System.Collections.Generic joins the imports.

On top of that table go three small static lookups. GetThemaID returns a costume's theme, or -1 when the id lies outside the costumeData rows or its theme is out of range. I bound it by costumeData.GetLength(0) and not by _maxCostume. DecodeEquipCostume accepts worn ids up to that bound, and the equipment side should see the same themes for them that the rest of CEquipCostume reads. GetThemaItemCount returns costumeThema[themaID, 0], or 0 for a theme out of range. GetThemaItems returns a copy of a theme's member list, so a caller cannot change the shared table.

The inventory gains GetOwnedCountInThema, GetMissingItemsInThema and GetCompleteThemaCount. The owned count walks the theme's member list and asks IsEnableItem about each id. Every member lies between 1 and _maxCostume - 1, so the lookup stays inside _costumeID. The missing list holds the members IsEnableItem rejects, in ascending order. The complete-theme count runs IsComplete over all themes but skips themes whose total in costumeThema is 0. IsComplete treats such a theme as complete because 0 owned equals 0 needed, and counting those themes as finished would inflate any progress display.

IsComplete itself now takes its count from GetOwnedCountInThema instead of rescanning. I checked that the result cannot change for a theme in range. The old loop counts ids i from 1 up that are owned and whose column 0 equals themaID, and the member list of themaID holds exactly those ids. The comparison with costumeThema[themaID, 0] stays as it is.

A theme outside the range needs its own check. Before, the loop ran without trouble and the costumeThema lookup then threw. Now GetOwnedCountInThema returns 0 and the same costumeThema lookup throws the same exception. I keep that behaviour on purpose, because callers may rely on it and the task asks for no change there. The comment above IsComplete is rewritten, since its description of the scan would no longer be true.

On the equipment side, GetEquippedCountInThema counts the worn slots whose costume belongs to a given theme. It skips slots holding 0, as IsAllItemSetEqual and GetPutOnItemCount treat 0 as empty. It goes through GetThemaID, so a stray id cannot index past the table, and a theme out of range gives 0. I considered changing IsAllItemSetEqual to use the new helper. Its rule takes the first non-empty slot's theme and ignores other themes, and that is subtle enough that I leave it alone. The new method sits beside it as a plain query.

I also considered the cheaper route of giving IsComplete an out parameter for the count. That would leave the missing list and the equipment count unsolved, and every caller would still need a themaID loop. A membership table built once fits this class better, since it already exists to hold precomputed tables for the rest of the game.

Here is an example with the present lines. Say theme 2 holds costumes 5, 6 and 7, so costumeThema[2, 0] is 3, and the player owns 5 and 7. IsComplete(2) counts 2, compares it with 3 and returns false, and that is all a caller learns. With the new lines, costumeThemaMembers[2] is {5, 6, 7}. GetOwnedCountInThema(2) returns 2, GetMissingItemsInThema(2) returns {6}, and IsComplete(2) is still false. After AddItem(Costume, 6), IsComplete(2) becomes true, the missing list is empty, and GetCompleteThemaCount grows by one.

A second example covers equipment. Say slot 0 wears 5, slot 2 wears 7 and the rest hold 0. GetEquippedCountInThema(2) is 2 and GetEquippedCountInThema(3) is 0. A slot holding an id of 200, which DecodeEquipCostume may accept, gets its theme from row 200. If that row was never loaded its column 0 is -1, so GetThemaID gives -1 and the slot is not counted.

One edge case is worth naming. The totals in costumeThema come from the loader, while the member lists come from costumeData column 0. If the two ever disagree, the missing list can be empty while IsComplete still says false, or the other way round. I keep IsComplete's rule as the authority and report the total through GetThemaItemCount, which reads the same costumeThema value, so a displayed "owned / total" agrees with the completion flag. Rows from _maxCostume up are not in any member list, just as IsComplete never counted them.

Tests should pin down the points where behaviour could drift. IsComplete must agree with the old scan for every theme from 0 to 14 under a few ownership patterns, and still throw for -1 and 15. The owned count plus the length of the missing list must equal the member-list length. Member lists must be ascending and must not include costume 0. Themes with a total of 0 must stay out of GetCompleteThemaCount. GetThemaItems must hand back a copy that a caller can change without touching the table. The equipment count must ignore empty slots and out-of-range ids.

The file's header comment describes what the constructor builds and what each class records. I extend it to mention the theme grouping and the new progress queries, so it stays accurate.

@@ -2,13 +2,15 @@
  * Builds static costume and character tables from resource files, then tracks which items a player
  * owns and which items are worn. The private constructor runs when the static _instance is
  * initialized. It fills every table with -1 or empty strings, has XmlBalancing load the
- * CharCostume and Character resources into them, and reads theme titles from TodayMissionCostume.
- * CInvenCostume records the owned character and costume ids, and CEquipCostume records the worn
- * character and six part slots. Both decode byte buffers and read the tables for theme and ability
- * lookups.
+ * CharCostume and Character resources into them, groups the costume ids by theme, and reads theme
+ * titles from TodayMissionCostume.
+ * CInvenCostume records the owned character and costume ids and reports per-theme ownership
+ * progress, and CEquipCostume records the worn character and six part slots and can count the worn
+ * parts of a theme. Both decode byte buffers and read the tables for theme and ability lookups.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -49,6 +51,10 @@
 	 ***/
 	
 	public static int[,] costumeThema;
+	
+	// costumeThemaMembers[t] lists, in ascending order, the costume ids from 1 up whose column 0
+	// is t. Costume 0 is the default item and belongs to no theme list.
+	public static int[][] costumeThemaMembers;
 	
 	// Columns of costumeData: the theme and the image (eCostumeDataIndex.ThemaId, ImgId).
 	public const int kind = (int)eCostumeDataIndex.ThemaId;
@@ -155,6 +161,27 @@
 		csv.LoadCharCostumeData(ref costumeData, ref costumeThema, ref costumeDataName, ref costumeDescription, ref costumeProductID, ref costumeStatisticsData);
 		
 		/***
+		 테마별 수트 목록 구성
+		 ***/
+		List<int>[] members = new List<int>[totalCostumeThemaCount];
+		for(i = 0; i < totalCostumeThemaCount; i++) {
+			members[i] = new List<int>();
+		} //for i
+		
+		// Same range as CInvenCostume.IsComplete: ids 1 to _maxCostume - 1, grouped by column 0.
+		for(i = 1; i < _maxCostume; i++) {
+			int thema = costumeData[i, 0];
+			if(thema >= 0 && thema < totalCostumeThemaCount) {
+				members[thema].Add(i);
+			}
+		} //for i
+		
+		costumeThemaMembers = new int[totalCostumeThemaCount][];
+		for(i = 0; i < totalCostumeThemaCount; i++) {
+			costumeThemaMembers[i] = members[i].ToArray();
+		} //for i
+		
+		/***
 		 Character에서 코스튬
 		 ***/
 		charData = new int[_maxChar, 6];
@@ -217,6 +244,34 @@
 
 	public static void FirstCall() {	
 	}
+	
+	/// <summary>
+	/// Theme of a costume id, or -1 when the id lies outside the costumeData rows or its theme
+	/// lies outside 0 to totalCostumeThemaCount - 1.
+	/// </summary>
+	public static int GetThemaID(int costumeID) {
+		if(costumeID < 0 || costumeID >= costumeData.GetLength(0)) return -1;
+		int thema = costumeData[costumeID, 0];
+		if(thema < 0 || thema >= totalCostumeThemaCount) return -1;
+		return thema;
+	}
+	
+	/// <summary>
+	/// Number of costumes a theme needs to be complete, as stored in costumeThema; 0 for a theme
+	/// outside the range.
+	/// </summary>
+	public static int GetThemaItemCount(int themaID) {
+		if(themaID < 0 || themaID >= totalCostumeThemaCount) return 0;
+		return costumeThema[themaID, 0];
+	}
+	
+	/// <summary>
+	/// Copy of a theme's costume ids in ascending order; empty for a theme outside the range.
+	/// </summary>
+	public static int[] GetThemaItems(int themaID) {
+		if(themaID < 0 || themaID >= totalCostumeThemaCount) return new int[0];
+		return (int[])costumeThemaMembers[themaID].Clone();
+	}
 }
 
 
@@ -301,20 +356,56 @@
 	}
 	
 	/***
+	 테마 별 소지 개수
+	 ***/
+	public int GetOwnedCountInThema(int themaID) {
+		// Counts the owned costumes listed for themaID; 0 for a theme outside the range.
+		if(themaID < 0 || themaID >= CostumeItemData.totalCostumeThemaCount) return 0;
+		int count = 0;
+		int[] members = CostumeItemData.costumeThemaMembers[themaID];
+		for(int i = 0; i < members.Length; i++) {
+			if(IsEnableItem(eCostumeItemType.Costume, members[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public int[] GetMissingItemsInThema(int themaID) {
+		// Costume ids of themaID not owned yet, in ascending order; empty for a theme outside the
+		// range.
+		List<int> missing = new List<int>();
+		if(themaID < 0 || themaID >= CostumeItemData.totalCostumeThemaCount) return missing.ToArray();
+		int[] members = CostumeItemData.costumeThemaMembers[themaID];
+		for(int i = 0; i < members.Length; i++) {
+			if(!IsEnableItem(eCostumeItemType.Costume, members[i])) {
+				missing.Add(members[i]);
+			}
+		}
+		return missing.ToArray();
+	}
+	
+	public int GetCompleteThemaCount() {
+		// Themes with no costumes in costumeThema are not counted, though IsComplete says true
+		// for them.
+		int count = 0;
+		for(int t = 0; t < CostumeItemData.totalCostumeThemaCount; t++) {
+			if(CostumeItemData.costumeThema[t, 0] > 0 && IsComplete(t)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/***
 	 캐릭터 아이템을 다 가졌는지 체크
 	 @Return true - 완전체
 	 ***/
 	public bool IsComplete(int themaID) {
-		// Counts the owned costumes from id 1 up whose theme equals themaID. Unowned entries hold
-		// -1, which IsEnableItem rejects before the table is read. E.g. a theme of 4 costumes is
-		// complete only when all 4 are owned.
-		int i, count = 0;
-		
-		for(i = 1; i < CostumeItemData._maxCostume; i++) {
-			if(IsEnableItem(eCostumeItemType.Costume, _costumeID[i]) && CostumeItemData.costumeData[_costumeID[i], 0] == themaID) {
-				count++;
-			}
-		}
+		// Compares the owned costumes of themaID with the theme's total in costumeThema. E.g. a
+		// theme of 4 costumes is complete only when all 4 are owned. A theme outside 0 to
+		// totalCostumeThemaCount - 1 throws at the costumeThema lookup.
+		int count = GetOwnedCountInThema(themaID);
 		
 		if(CostumeItemData.costumeThema[themaID, 0] == count) {
 			return true;
@@ -518,6 +609,23 @@
 		return -1;
 	}
 	
+	/***
+	 테마 별 장착 개수
+	 ***/
+	public int GetEquippedCountInThema(int themaID) {
+		// Counts the worn slots whose costume belongs to themaID. Empty slots (0) are skipped, and
+		// a theme outside the range gives 0.
+		if(themaID < 0 || themaID >= CostumeItemData.totalCostumeThemaCount) return 0;
+		int count = 0;
+		for(int i = 0; i < _costumeID.Length; i++) {
+			if(_costumeID[i] == 0) continue;
+			if(CostumeItemData.GetThemaID(_costumeID[i]) == themaID) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void CopyTo(CEquipCostume src)
 	{
 		// Copies from src into this object.
